Sharing a compliance report as a PDF only behaves when everything goes smoothly. A report that is both shareable and editable shows two identical share items. Tapping share again during a fetch starts a second one. A PDF stream without a known length breaks the check, and one already read to its end is saved empty. Closing the page does not stop the share, and a save that reports no path still opens the previewer. We want one share item, one share at a time, complete PDFs or the usual failure alert, nothing opening over a closing page, and a page that closes only once.

The share action is written for the case where one tap leads to one fetch, the stream is fresh and seekable, and the user waits on the page until the saver takes over. None of that is enforced. Each assumption breaks in an ordinary way, and they all meet in the same short path from toolbar item to previewer, so I want to settle them together.

The first gap is the toolbar itself. The constructor adds a share item when isShareable is true, and its comment says that ProvideDetails separately adds one when isEditable is true. ProvideShareButton adds an item on every call without looking. With isShareable true and isEditable true the user gets two share items with the same text and the same complianceID. With the new lines the second call finds _shareToolbarItem already set and returns, so there is one.

I could instead decide in the constructor, with a combined condition on both flags. That would have to know what ProvideDetails does, and it would be easy to break again. Putting the rule where the item is created keeps both callers as they are. A page with isShareable false and isEditable true still gets its item, because that call is then the first, and the item keeps the position it has today for the first call.

The second gap is overlap. The share lambda awaits GetCompliancePDF, and nothing in it stops another tap from running it again meanwhile. Two taps mean two fetches and two SaveAndView calls with the same INCIDENT_REPORT_FILE_NAME, which probably compete for one file. I use a plain _isSharing flag, set before the first await and cleared in a finally block, so an exception from the view model or the saver does not leave share dead. A lock is unnecessary, because toolbar actions and their continuations should run on the main thread. Disabling the toolbar item would be an alternative, but whether that property can be set depends on the Xamarin.Forms version, so a flag is safer.

Holding the flag through SaveAndView has a cost I should state. If some platform's saver never completes its task when the app chooser is dismissed, share would stay blocked on that page. I expect the task to finish, but it needs checking on both platforms. Releasing the flag before the save would reopen exactly the window where two saves use one file name.

The third gap is the stream. The present check reads pdfStream.Length, which throws NotSupportedException on a stream that cannot seek, as a network response stream typically cannot. The failure alert is then never reached. Judging emptiness by the length of the copy avoids asking the source for something it may not have, so CopyPDF copies first and checks afterwards.

The position matters on both sides of the copy. Take a seekable stream of 2048 bytes whose position is already 2048. Today Length is 2048, so the check passes, CopyTo finds nothing left to read, and the saver receives a MemoryStream of length 0. With the new lines the source is set back to 0 first and the copy holds all 2048 bytes. For the same stream starting at 0, the present copy is complete but is handed over with its Position at 2048, so a saver that simply reads from the current position would write nothing. The new copy is handed over at Position 0.

A source can also break off midway. An IOException during the copy now yields null, which takes the same route as a missing or empty stream: the existing INCIDENT_REPORT_UPDATE_REPORT_SHARE_FAILED alert, and no partial file. I catch only IOException there, since anything else is more likely a programming mistake that should not be disguised as a failed download. I also use CopyToAsync in place of CopyTo, so that a stream still arriving does not hold up the screen while it is read.

The fourth gap is leaving the page during a fetch. The user can confirm Cancel, or the view model can raise PopNavigationEventHandler, while GetCompliancePDF is still pending. The lambda then carries on and asks the saver to open an app chooser over whatever page comes next. I want the share dropped quietly in that case, without even a failure alert, because the user has moved on. The check therefore comes right after the copy, before either outcome is acted on.

To know that the page is leaving I considered a visibility flag driven by the appearing and disappearing callbacks. Those may also fire when the app goes to the background, and then a slow share would vanish merely because the user glanced at another app. An _isClosing flag set only where the page actually closes says what I mean.

That gives both closing paths a common method, ClosePage, and it resolves a related overlap. Today the cancel action and the view model's event each call PopModalAsync independently. If the event arrives while the cancel warning is still up and the user then answers Yes, the modal is popped twice, and the second pop either takes down another modal or fails. With ClosePage the second request returns at once. If the pop throws, the flag is reset and the exception rethrown, so a page that stayed open can still be shared and closed.

The last gap is OnSavingDocument. It passes evtData.FilePath to FilePreviewerPage whatever it contains. If the service reports null or an empty string, the user is sent to a previewer with no document. Now a blank path shows the share failure alert and nothing is pushed, and a page that has begun to close ignores the event. I do the closing check inside the main thread callback, because the page may start closing between the raise and the callback. I do not test that the file exists, since the reported value may not be a plain file system path on every platform.

For callers, the constructors keep their signatures and meaning. The list pages and report view models construct the page exactly as they do now. I also leave the choice of PopModalAsync alone; how each caller presents the page is a separate question. The using for System.Threading.Tasks is needed because the share, copy and close steps now return tasks.

Tests should pin down the number of share items for the four combinations of isShareable and isEditable, expecting one in every case except both false, where there is none. With a fake view model result they should cover a null stream, an empty one, a non-seekable one with content, a seekable one left at its end, and one that throws IOException partway. A fetch held open is worth two cases: a second tap must not fetch again, and closing before it completes must leave the saver uncalled. Finally, a saving event with an empty path should raise the alert and push no page.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using GalbeRio.Common;
 using GalbeRio.Common.DependencyService;
 using GalbeRio.Common.Models;
@@ -41,6 +42,18 @@
         /// unsubscribed across the page lifecycle.
         /// </summary>
         public IPDFSaveAndOpen FileSaveAndOpen = DependencyService.Get<IPDFSaveAndOpen>();
+        /// <summary>
+        /// The page's only share item; null until one is added.
+        /// </summary>
+        private ToolbarItem _shareToolbarItem;
+        /// <summary>
+        /// True from the tap on share until that share has been handed over, dropped or has failed.
+        /// </summary>
+        private bool _isSharing;
+        /// <summary>
+        /// True once the page has begun to close. A share still under way is then dropped.
+        /// </summary>
+        private bool _isClosing;
 
         public UpdateCompliancePage(ManagerIncidentReportItemViewModel irViewModel, bool isEditable, ReportType reportType, bool isShareable = true)
         {
@@ -53,8 +66,8 @@
             };
 
             BindingContext = _updateComplianceViewModel = new UpdateComplianceViewModel(_dialogService, DependencyService.Get<Client.Interfaces.IIncidentReportFormService>(), isEditable, ViewCellUpdateHeightHandler, irViewModel.IncidentReport, irViewModel, reportType);
-            // Sharing here depends on isShareable, while ProvideDetails separately adds a share
-            // item when isEditable is true.
+            // Sharing here depends on isShareable, while ProvideDetails also asks for a share item
+            // when isEditable is true. ProvideShareButton adds only one when both are set.
             if (isShareable)
                 ProvideShareButton(irViewModel.IncidentReport.ComplianceID);
             ProvideDetails(isEditable, irViewModel.IncidentReport);
@@ -117,22 +130,42 @@
 
         private void ProvideShareButton(int complianceID)
         {
-            ToolbarItems.Add(new ToolbarItem(Constants.INCIDENT_REPORT_UPDATE_REPORT_SHARE, null, async () =>
+            // A page that is both shareable and editable asks for this twice; one item serves both.
+            if (_shareToolbarItem != null)
+                return;
+
+            _shareToolbarItem = new ToolbarItem(Constants.INCIDENT_REPORT_UPDATE_REPORT_SHARE, null, async () =>
+            {
+                await ShareCompliancePDF(complianceID);
+            }, ToolbarItemOrder.Default);
+            ToolbarItems.Add(_shareToolbarItem);
+        }
+
+        private async Task ShareCompliancePDF(int complianceID)
+        {
+            // Further taps are ignored while a share is under way, so the same report is not
+            // fetched and saved twice at once.
+            if (_isSharing || _isClosing)
+                return;
+
+            _isSharing = true;
+            try
             {
                 var pdfStream = await _updateComplianceViewModel.GetCompliancePDF(complianceID);
-
-                // A missing or zero-length stream ends the action with a failure alert, and
+                var stream = await CopyPDF(pdfStream);
+
+                // The page may have been closed during the fetch; neither the app chooser nor an
+                // alert should then open over the page that follows.
+                if (_isClosing)
+                    return;
+
+                // A missing, empty or broken-off PDF ends the action with a failure alert, and
                 // nothing is saved.
-                if(pdfStream == null || pdfStream.Length == 0)
+                if (stream == null)
                 {
                     await _dialogService.ShowFailedDisplayAlertView(Constants.INCIDENT_REPORT_UPDATE_REPORT_SHARE_FAILED, false);
                     return;
                 }
-
-                // The fetched stream is copied into a new MemoryStream, and that copy is what the
-                // saver receives.
-                MemoryStream stream = new MemoryStream();
-                pdfStream.CopyTo(stream);
 
                 var fileName = Constants.INCIDENT_REPORT_FILE_NAME;
 
@@ -143,8 +176,42 @@
                     "",
                     false
                     );
-
-            }, ToolbarItemOrder.Default));
+            }
+            finally
+            {
+                _isSharing = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fetched PDF into a new MemoryStream positioned at its start. Returns null
+        /// when there is no content or the source breaks off while it is read.
+        /// </summary>
+        private static async Task<MemoryStream> CopyPDF(Stream pdfStream)
+        {
+            if (pdfStream == null)
+                return null;
+
+            var copy = new MemoryStream();
+            try
+            {
+                // A stream that was already read would otherwise give an empty copy.
+                if (pdfStream.CanSeek)
+                    pdfStream.Position = 0;
+
+                await pdfStream.CopyToAsync(copy);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            // The copy's length is checked because a source that cannot seek has no Length.
+            if (copy.Length == 0)
+                return null;
+
+            copy.Position = 0;
+            return copy;
         }
 
         private void ProvideCancelButton()
@@ -155,24 +222,44 @@
                 var isDismiss = await DisplayAlert(Constants.ALERTVIEW_WARNING_TITLE, Constants.ALERTVIEW_UNSAVED_DATA_WILL_BE_LOST_MESSAGE
                                           , Constants.ALERTVIEW_YES, Constants.ALERTVIEW_NO);
                 if (isDismiss)
-                    await Navigation.PopModalAsync();
+                    await ClosePage();
 
             }, ToolbarItemOrder.Default));
         }
 
         private void ProvideEventHandler()
         {
-            // The isReloadPrevPage value is not used; every raise pops the modal on the main
-            // thread.
+            // The isReloadPrevPage value is not used; a raise closes the page on the main thread
+            // unless it is closing already.
             _updateComplianceViewModel.PopNavigationEventHandler += (s, isReloadPrevPage) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Navigation.PopModalAsync();
+                    await ClosePage();
                 });
             };
 
             FileSaveAndOpen.SavingDocumentEventHandler += OnSavingDocument;
+        }
+
+        private async Task ClosePage()
+        {
+            // The cancel button and the view model can both ask for this; a second pop could take
+            // down a modal that is not this page.
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch
+            {
+                // The page is still open, so sharing and closing must stay possible.
+                _isClosing = false;
+                throw;
+            }
         }
 
         private void OnSavingDocument(object sender, EventArgs eventArgs)
@@ -182,6 +269,16 @@
             var evtData = (FileManagementEventArgs)eventArgs;
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (_isClosing)
+                    return;
+
+                // Without a path there is no document to preview.
+                if (string.IsNullOrWhiteSpace(evtData.FilePath))
+                {
+                    await _dialogService.ShowFailedDisplayAlertView(Constants.INCIDENT_REPORT_UPDATE_REPORT_SHARE_FAILED, false);
+                    return;
+                }
+
                 await Navigation.PushAsync(new FilePreviewerPage(evtData.FilePath, true, false, "fileattachments"));
             });
         }
